Saving a task to an XML file works directly on the destination, so a save that fails during serialization can cost the user the good copy already there. A failed serialization should leave the existing file as it was and still report its error, while a successful save gives the same XML at the same path.

WriteXml(string fileName) hands the caller's path straight to LorriLia.Utils.Service.SerializeXml. That helper probably opens or creates the file before it walks the object graph, so an exception halfway through leaves the destination empty or cut short. Whatever valid XML was there is gone, and the caller only gets an exception.

I want the destination touched only once serialization has finished. The method therefore serializes into a file from Path.GetTempFileName and then copies that over fileName with overwriting allowed. Taking the string from the parameterless WriteXml and saving that is tempting, but a string builder may well carry a different encoding declaration, which would change the stored format. Using the same helper for the temporary file avoids that. I prefer a copy to a move because it rewrites an existing destination in place and needs no scratch file in the destination folder. The copy itself is not atomic, so a full disk at that point can still damage the file; the aim here is serialization failures.

Suppose fileName points to a valid saved task and a property getter in the graph throws. Today the helper is already working on that path, so the old content is probably lost. With the new lines the exception leaves the try block before File.Copy runs, the old file stays intact, the finally block deletes the temporary file and the exception still reaches the caller. When serialization succeeds, the destination receives the bytes the helper produced.

Callers can notice two things: the system temp folder must be writable, and an unusable destination path now fails in File.Copy, after serialization. I still have to check that SerializeXml closes its stream and lets exceptions through, because an open handle would block the copy or the delete, and a swallowed error would let a broken file be copied. A test should pin down the untouched destination after a throwing getter, the overwrite of an existing file, and the creation of a new one.

@@ -96,11 +96,23 @@
 
         /// <summary>
         /// <para>This method writes the serialized xml file of this LorriLia.Service.Task object.</para>
+        /// <para>An existing file is overwritten only after the serialization has succeeded.</para>
         /// </summary>
         /// <param name="fileName">This defines the absolute Xml file.</param>
         public void WriteXml(string fileName)
 		{
-            LorriLia.Utils.Service.SerializeXml(this,fileName);
+            string tempFile = System.IO.Path.GetTempFileName();
+            try
+            {
+                // A failing serialization must not damage the file that is already in place, so the
+                // xml goes to a temporary file first.
+                LorriLia.Utils.Service.SerializeXml(this,tempFile);
+                System.IO.File.Copy(tempFile,fileName,true);
+            }
+            finally
+            {
+                System.IO.File.Delete(tempFile);
+            }
 		}
 
 
